There is no way to limit how often a particular pickup shows up in a round. The spacing rule only stops a prefab from appearing too close to its last placement. A long run can still fill up with warps or boosts, and designers cannot say "at most two of these per round". I want an optional per-prefab limit on placements per round, set from code, with a way to read how many times a prefab has been placed this round. Prefabs without a limit must behave as today, and random choices must not change when no limits are set.

Today the spawner has one history record, `mPerPowerupTypeDistanceSpawned`. It maps each prefab to the x position where it was last placed, and `ResetRound` clears it. `ValidatePrefabSpawnChoice` uses it to reject a non-coin prefab that sits closer than `info.mMinDistanceBetween` to its last placement. That is a spacing rule, not a quantity rule. Nothing counts how many times a prefab has been placed, so nothing can cap it. A prefab with a high `mFrequency` and a small minimum distance can appear many times in one round.

The natural home for a cap is the same per-prefab, per-round bookkeeping that spacing already uses. I will add a second dictionary keyed by the prefab `GameObject` that counts placements. `ResetRound` clears it next to the spacing record, and `GetRandomPowerup` increments it at the point where it already writes the spacing record. A third dictionary, also keyed by prefab, holds the optional limits. Keying by prefab rather than by index matches the existing record. It also means `ValidatePrefabSpawnChoice`, which receives the `PowerupPrefabInfo` but no prefab index, can look up both values without an extra index parameter.

The limits live apart from the counts and are not cleared by `ResetRound`. They are configuration, not round state. A caller sets them once and they hold until changed. I could have added a field to `PowerupPrefabInfo` so designers set the cap in the inspector. That type lives elsewhere, and its serialized shape is probably saved with scenes, so I leave it alone. The feature stays code-driven: a static setter that takes a prefab and a maximum, a static getter for the current round's count, and a static method that clears every limit at once. A negative maximum removes the limit for that prefab. Zero is a real limit that keeps the prefab from spawning at all. A null prefab is ignored by the setter and counts as zero in the getter, because a dictionary lookup with a null key would throw.

A small private helper answers "has this prefab used up its limit this round". It returns false when the prefab has no entry, so unlimited prefabs pay only one failed dictionary lookup. Otherwise it compares the count against the maximum with `>=`. With a maximum of 2, the first two placements pass and the third is refused.

In `ValidatePrefabSpawnChoice` the new check goes right after the prefab's `Powerup` component is fetched. That is after the existing null-prefab check, so `info.Prefab` is known to be non-null. Unlike the spacing test, the limit check is not limited to non-coins. If someone caps coins, that is their choice, and an unset limit changes nothing. The summary comment on that method lists every rejection reason, so I add the limit to that list.

The forced-boost path needs its own care. Past 80% rotation, with the speed-boost item unlocked, a roll under 0.25 sets `forceBoostIdx = boostPowerupIdx`. That skips validation entirely, including the spacing check. If I only touched validation, a capped boost could still be forced beyond its cap. So inside that branch I force the boost only when `boostPowerupIdx` is known and the boost prefab has not reached its limit. Otherwise `forceBoostIdx` stays -1 and normal weighted selection runs. Because the boost is then refused by validation, one of the other prefabs is chosen.

One detail matters for determinism. `GameRandom` is reseeded per spawner from the date seed and the rounded position, and the forced-boost roll is its first draw. I keep `GameRandom.Range(0f, 1f)` called exactly as before and test the limit only inside the branch. When no limits are set, the sequence of draws and every choice stays identical, which seeded expectations probably depend on. Under a limit the draws also stay aligned up to the point where a capped prefab drops out of `validPowerupIndices`. From there the weighted loop naturally sees a different list.

First example: two valid prefabs A and B, each with `mFrequency` 0.5, and A capped at 1 and already placed once this round. Today both pass validation and `totalFrequency` is 1.0. A is taken on a roll under 0.5, otherwise B, since the last entry is taken unconditionally. With the change A fails validation, `totalFrequency` is 0.5, and `validPowerupIndices` holds only B. The loop reaches the last entry at once and takes B without consuming a roll.

Second example: a boost capped at 2 that has been placed twice, a spawner at 85% rotation with the speed-boost item unlocked, and a first draw of 0.1. Today that forces the boost regardless. With the change the draw still happens and is still under 0.25, but the limit helper reports the cap as reached. `forceBoostIdx` stays -1, validation runs, the boost is rejected there as well, and another prefab is chosen by frequency.

Counting happens when a prefab is chosen, together with the spacing record and before `GetPowerup` fetches the instance. So the count is a count of placements, not of live pickups. A collected or recycled pickup does not give its slot back. I think that is the right meaning of "per round", and recycling when a spawner is pooled or a pickup collected is left untouched. The comment above the recording line currently says it records the placement at the spawner's x, so I extend it to mention the count. The header comment that describes `ResetRound` clearing the spacing record gets the per-round counts added.

There is a deliberate edge case. If every prefab that would otherwise pass is capped, `validPowerupIndices` ends up empty. `GetRandomPowerup` then logs "no valid powerups found :( " and returns null, and `OnSpawnedInWorld` logs "Couldn't spawn random powerup" and leaves the spawner empty. That is the same outcome as when stage ranges or unlocks exclude everything today. Limits are opt-in, so that result only arises from the caller's own settings, and I keep the existing error path instead of inventing a fallback.

Nothing outside the file has to change. `ResetRound` and `DestroyPools` keep their signatures. `RecyclePowerup` is untouched. `lastTimeUsedRegionWarp` and the 20-second rule behave as before, so the region-warp timing tests keep their meaning. Callers that never set a limit see no difference. Because limits survive rounds, a test that sets one should call the clearing method when it finishes so later tests start unlimited.

A test should pin down several things. With a limit of N on a prefab that would otherwise dominate, repeated spawns in one round never exceed N, and the getter reports exactly N. After `ResetRound` the getter returns 0 and placements resume. A limit of 0 keeps the prefab out entirely, including through the forced-boost path late in the rotation. A negative value, or clearing all limits, restores the old behaviour. Finally, a run with no limits set produces the same sequence of choices as before for the same seed.

@@ -1,8 +1,9 @@
 /*
  * Spawn points pick a pickup at random from a set of prefabs when they appear in the world, and
  * draw instances from per-prefab queues of pooled objects. ResetRound must run first each round:
- * it stores the spawn manager here and on Powerup, clears the spacing record, tops each queue up
- * to ten inactive instances, and finds the first boost prefab. On spawn, GetRandomPowerup seeds
+ * it stores the spawn manager here and on Powerup, clears the spacing record and the per-round
+ * placement counts, tops each queue up to ten inactive instances, and finds the first boost
+ * prefab. On spawn, GetRandomPowerup seeds
  * the random generator from the date and the spawner's rounded position, filters prefabs through
  * ValidatePrefabSpawnChoice and picks one by frequency. The pickup is parented to the spawner and
  * returns to its queue either when collected or when the spawner is recycled while still owning
@@ -26,6 +27,15 @@
 	/// spacing and is cleared every round.
 	/// </summary>
 	private static Dictionary<GameObject, float> mPerPowerupTypeDistanceSpawned = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Counts how many times each prefab has been placed this round; cleared every round.
+	/// </summary>
+	private static Dictionary<GameObject, int> mPerPowerupTypeSpawnCount = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Optional per-round placement limits by prefab. Prefabs without an entry are unlimited; the
+	/// limits are kept across rounds until changed or cleared.
+	/// </summary>
+	private static Dictionary<GameObject, int> mPerPowerupTypeMaxPerRound = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// One queue per prefab, indexed like spawnManager.mPowerupPrefabs.
@@ -58,6 +68,7 @@
 	{
 		spawnManager = sm;
 		mPerPowerupTypeDistanceSpawned.Clear();
+		mPerPowerupTypeSpawnCount.Clear();
 
 		PowerupPrefabInfo[] powerups = spawnManager.mPowerupPrefabs;
 		
@@ -121,6 +132,52 @@
 				Destroy(go);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits how many times the prefab may be placed in one round. A negative max removes the
+	/// limit; zero keeps the prefab from spawning at all. The limit holds across rounds.
+	/// </summary>
+	public static void SetMaxSpawnsPerRound(GameObject prefab, int max)
+	{
+		if (prefab == null)
+			return;
+
+		if (max < 0)
+			mPerPowerupTypeMaxPerRound.Remove(prefab);
+		else
+			mPerPowerupTypeMaxPerRound[prefab] = max;
+	}
+
+	/// <summary>
+	/// Removes every per-round limit, so all prefabs are unlimited again.
+	/// </summary>
+	public static void ClearSpawnLimits()
+	{
+		mPerPowerupTypeMaxPerRound.Clear();
+	}
+
+	/// <summary>
+	/// Number of times the prefab has been placed since the last ResetRound. Collected or recycled
+	/// pickups still count.
+	/// </summary>
+	public static int GetSpawnCountThisRound(GameObject prefab)
+	{
+		int count;
+		if (prefab != null && mPerPowerupTypeSpawnCount.TryGetValue(prefab, out count))
+			return count;
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the prefab has a per-round limit and has already been placed that many times.
+	/// </summary>
+	static bool HasReachedRoundLimit(GameObject prefab)
+	{
+		int max;
+		if (prefab == null || !mPerPowerupTypeMaxPerRound.TryGetValue(prefab, out max))
+			return false;
+		return GetSpawnCountThisRound(prefab) >= max;
 	}
 
 	#region SpawnObjectScriptBase Overrides
@@ -252,8 +309,9 @@
 	/// <summary>
 	/// Rejects a prefab if its object is missing, it is a boost while rotation is under 0.15, it is
 	/// a region warp within 3 grid steps of the stage end, under 2 from the start or within 20
-	/// seconds of the last warp, its required item is locked, or it is not a coin and was placed
-	/// less than its minimum distance back. Otherwise it passes when stageNum is in [mMinStage,
+	/// seconds of the last warp, it has reached its per-round limit, its required item is locked,
+	/// or it is not a coin and was placed less than its minimum distance back. Otherwise it passes
+	/// when stageNum is in [mMinStage,
 	/// mMaxStage], where a max of -1 means no limit. Example: last placed at x 100, minimum 50,
 	/// candidate at 130 gives 30 and is rejected.
 	/// </summary>
@@ -270,6 +328,10 @@
 		}
 
 		Powerup prefabPup = info.Prefab.GetComponent<Powerup>();
+
+		// Respect the optional per-round limit for this prefab
+		if (HasReachedRoundLimit(info.Prefab))
+			return false;
 
 		bool canSpawnWithUnlockReqs = player.StatsLogic().IsItemUnlocked(player.Stats(), info.mRequiredItemUnlock);
 
@@ -337,7 +399,9 @@
 		{
 			if (GameRandom.Range(0f, 1f) < .25f)
 			{
-				forceBoostIdx = boostPowerupIdx;
+				// A boost that has used up its per-round limit is not forced; normal selection runs instead
+				if (boostPowerupIdx != -1 && !HasReachedRoundLimit(prefabChoices[boostPowerupIdx].Prefab))
+					forceBoostIdx = boostPowerupIdx;
 			}
 		}
 
@@ -376,8 +440,12 @@
 			}
 			
 			GameObject prefab = spawnManager.mPowerupPrefabs[prefabIndex].Prefab;
-			// Records this placement by prefab at the spawner's x before fetching the instance.
+			// Records this placement by prefab, at the spawner's x and in the round's count, before
+			// fetching the instance.
 			mPerPowerupTypeDistanceSpawned[prefab] = this.transform.position.x;
+			int spawnCount;
+			mPerPowerupTypeSpawnCount.TryGetValue(prefab, out spawnCount);
+			mPerPowerupTypeSpawnCount[prefab] = spawnCount + 1;
 			spawnedPrefabIndex = prefabIndex;
 			
 			GameObject powerup = GetPowerup(prefabIndex, position);
